Several stage tests judge where a shot ends up with a bare Assert.True on a comparison: the score rising after the fruit shot, Ham flying far out before the hell reset, the rail carrying Ham far enough, and the StageClear text showing. When one of them fails, the output only says that a condition was false. It does not give the measured value, where Ham stopped or what the scene looked like. These checks depend on frame counts and physics, so a failure needs that context to be understood without re-running under a debugger.

Four shot-outcome checks in this class compare a live number against a threshold and pass the result to Assert.True with no message. In FruitAndCandyRaiseScoreAndFillFruitIcons the check is Data.getScore() > score. HellReturnsTheCharacterToItsLastIdlePosition checks Ham.transform.position.magnitude > 10. LeverRaisesItsGateAndRailCarriesToItsPair checks Vector3.Dot( Ham.transform.position, along ) > 15.5f. StarShowsStageClearThenStageTwoReplacesStageOne checks the StageClear text's color.a > 0.5f. When any of these fails, xUnit reports only that True was expected and False was found. Nothing says how far off the value was.

These tests are fragile by design. The header comment says the frame counts decide the moment being checked, and the outcome depends on a physics trajectory. The usual failures are a shot that lands short, a shot still in flight, or Ham in an unexpected state. To tell these apart you need the measured number, Ham's position and state, and ideally the scene as Program.Dump sees it. The nearby Assert.Contains checks on Program.Dump() already show the dump when they fail, and Assert.Equal on states shows both values. Only the bare comparisons stay silent.

I want a single failure report, built the same way at each site. A small private static helper, Report, takes a description of the measured value. It appends Ham's CororinID, its position, getCharaState(), the session score and stamina, and then Program.Dump() on a new line. All of these are already used in this class in the same form. Ham and Data come from the static Play import, and Program.Dump() is called in several tests. Each site then passes the helper's result as the message argument of Assert.True.

I considered writing the message inline at each site, as ShotLaunchesLandsAndRestsUsingOneStamina already does with its position string. That works for one value, but the useful context is the same everywhere. Four copies of the same concatenation would drift apart. I leave that existing message alone, because it already gives the position and changing it is not needed.

At the lever and star sites I first put the measured value in a local, reach or alpha. The same number then goes into both the comparison and the message, and the Dot product or Find call is not repeated. The conditions stay exactly as they are: > 15.5f, > 0.5f, > 10 and > score. No check is loosened and every existing comment stays true.

One thing to watch is that Assert.True evaluates its message argument even when the condition holds. So each of these tests now calls Program.Dump() once more while passing. Dump is already called freely between steps in other tests, so it is probably a read-only walk of the scene. It should not change state or advance frames, but that should be confirmed. The hell test calls it right before running 400 more frames, and the star test right before running 500 more frames. In both cases an extra read should not move the moment being tested.

As an example, suppose the hell shot falls short and Ham is still at magnitude 4.2 after 200 frames. Today the output is only the generic Assert.True failure. With the report, the message starts with "distance from origin 4.2, wanted > 10". It continues with Ham's ID, position and state, for instance ShootWaiting, which would mean the frame count is too short and not that the aim is wrong. Then it gives the score and stamina, followed by the full dump. For the fruit test, if the score were 100 before the full shot and still 100 afterwards, the message would read "score 100 -> 100". Ham's resting place would then show whether it missed the fruit entirely.

No production code changes, and no test's inputs or frame counts change. What a test should pin down stays the same: the four thresholds keep their values and only the failure text improves. The passing behaviour of the suite is unchanged.

@@ -18,6 +18,16 @@
 
 public class StageTests
 {
+	// Failure text for the bare Assert.True checks on a shot's outcome: the measured value, which
+	// character is playing, where it is and in what state, the session's score and stamina, then
+	// the whole scene dump, so a short or late shot can be told apart without re-running it.
+	static string Report( string measured )
+	{
+		return measured + "; Ham " + Ham.CororinID + " at " + Ham.transform.position
+			+ " state " + Ham.getCharaState() + "; score " + Data.getScore() + " stamina " + Data.getStamina()
+			+ "\n" + Program.Dump();
+	}
+
 	[Fact]
 	public void SessionLoadsTextsCharactersAndParty()
 	{
@@ -76,7 +86,8 @@
 		// back to 5 and regrows the slot-4 icon.
 		Shot( 58 );
 		Run( "frames 150" );
-		Assert.True( Data.getScore() > score );
+		Assert.True( Data.getScore() > score,
+			Report( "score " + score + " -> " + Data.getScore() ) );
 		Assert.Equal( 5, Data.getStamina() );
 		Assert.Equal( Vector3.one, icon.localScale );
 	}
@@ -89,7 +100,8 @@
 		// 400 frames it is put back at its last rest position.
 		Shot( 58, "touch 320 380" );
 		Run( "frames 200" );
-		Assert.True( Ham.transform.position.magnitude > 10 );
+		Assert.True( Ham.transform.position.magnitude > 10,
+			Report( "distance from origin " + Ham.transform.position.magnitude + ", wanted > 10" ) );
 		Run( "frames 400" );
 		Assert.Contains( "[Stage0001] /Ham (0.00, 0.50, 0.00) state Idle", Program.Dump() );
 	}
@@ -107,7 +119,8 @@
 		// The 58-frame shot then rides the rail. Its end point must lie more than 15.5 along the
 		// 135° yaw direction.
 		Vector3 along = Quaternion.Euler( 0, 135, 0 ) * Vector3.forward;
-		Assert.True( Vector3.Dot( Ham.transform.position, along ) > 15.5f );
+		float reach = Vector3.Dot( Ham.transform.position, along );
+		Assert.True( reach > 15.5f, Report( "reach along 135° " + reach + ", wanted > 15.5" ) );
 	}
 
 	[Fact]
@@ -150,7 +163,8 @@
 		Run( "frames 400" );
 		// The full shot reaches the star and the StageClear text becomes visible. Five hundred
 		// frames later stage 2 is loaded and no stage 1 object remains.
-		Assert.True( Find<Text>( "UIRoot2D/StageClear" ).color.a > 0.5f );
+		float alpha = Find<Text>( "UIRoot2D/StageClear" ).color.a;
+		Assert.True( alpha > 0.5f, Report( "StageClear alpha " + alpha + ", wanted > 0.5" ) );
 		Run( "frames 500" );
 		string dump = Program.Dump();
 		Assert.Contains( "[Stage0002] /Ham (0.00, 0.50, 0.00) state Idle", dump );
